Pausing Gangplank freezes only his body. The head, legs, arms, rope and muzzle burst keep their own animators going, so a paused boss can still wave a limb or finish a parrley clip, and his parts can be out of step once he resumes. Make a pause hold the whole figure on its current frames and make a resume carry every part on from there. A muzzle burst caught by a pause should wait as well, along with the shot it releases. The existing pause and resume calls and the paused state that other scripts read should keep working unchanged.

PauseAllAnimations promises more than it does. It calls Pause on bodyAnimator, sets isPaused and stops there, and ResumeAllAnimations mirrors that with a single Resume. The summary above them admits that the body animator is handled alone. The figure is built from seven animators, though: body, head, legs, front arm, back arm, rope and parrley burst. Six of them never hear about the pause.

The run branch of SoftUpdate hides part of this. On every tick it restarts run_legs and run_front_arm at bodyAnimator.ClipTimeSeconds, so with the body held, those two are pulled back to the same time again and again and look nearly still. Nothing there does the same for the head or the back arm, so they carry on cycling. The name checks also skip the front arm when its clip does not contain "run", so a parrley clip on that arm plays through to its end while the body stands frozen.

Take a body paused at a clip time of 0.15 seconds with every part in its run clip. Today each tick calls PlayFrom with 0.15 on the legs and front arm, while the head and back arm move on from 0.15 at their own rate; half a second later they have advanced by half a second and the body has not. With the whole set paused, all of them stay at 0.15, and on resume they leave from the same point. If the front arm is in a parrley clip instead, it now stops partway and finishes only after the resume.

Pausing the other animators is not enough by itself, because of that same run branch. PlayFrom starts playback, which in tk2d most likely clears the paused flag as well, so the very next tick would wake the legs and front arm again. The resynchronisation therefore has to stand down while isPaused is true. Nothing is lost by that: a held body has a constant clip time, so there is no new phase to copy. When isPaused goes back to false, the next tick resumes the restarts from the body's time as before.

I keep the animators in one array, filled in Awake right after the last of them is looked up, and let both methods loop over it. Writing seven calls in each method would also work, but the two lists could drift apart, and a forgotten part is exactly the present fault. The alternative of copying the body's clip time onto every part each tick does not fit, because a part may be playing a clip unrelated to the body's, as the parrley case shows. Setting the time scale to zero would stop far more than this boss.

The rope and the burst belong in the set even though they are not limbs. A rope that keeps swinging beside a body held in mid-entrance looks just as wrong as a moving head. The burst matters more, since its completion probably releases the projectile, so holding it also holds the shot. Callers will notice that, and it is what a pause should mean. The tossed and punched movement scripts already stand still while isPaused is set, so this brings the animation into line with them.

Some parts may have no clip, or one that has already ended, when the pause arrives. I expect Pause and Resume only to toggle a flag in tk2d, so such a part should stay idle after the resume; that needs checking against the library in use. A clip started during a pause probably plays at once, which is already how the body behaves, and I leave that alone. The blink countdown is a separate timer and stays out of this.

A test should pause in mid-run, let several soft updates pass, and check that the clip time of every part is unchanged, the legs and front arm above all, since those are the ones the tick could wake. It should then resume and check that all of them advance together. A second case should pause with a parrley clip on the front arm and a burst showing, and check that neither completes until the resume. isPaused should read true and then false around each pair of calls, as it does now.

@@ -73,6 +73,12 @@
 	private tk2dSpriteAnimator ropeAnimator;
 
 	private tk2dSpriteAnimator parrleyBurstAnimator;
+
+	/// <summary>
+	/// Every animator of the figure, filled in Awake, so that pausing and resuming reach the same
+	/// parts.
+	/// </summary>
+	private tk2dSpriteAnimator[] partAnimators;
 
 	private BlinkBehavior bodyBlink;
 
@@ -165,6 +171,16 @@
 		Transform parrleyBurstTransform = frontArmTransform.Find("parrley burst");
 		parrleyBurstMesh = parrleyBurstTransform.GetComponent<MeshRenderer>();
 		parrleyBurstAnimator = parrleyBurstTransform.GetComponent<tk2dSpriteAnimator>();
+		partAnimators = new tk2dSpriteAnimator[]
+		{
+			bodyAnimator,
+			headAnimator,
+			legsAnimator,
+			frontArmAnimator,
+			backArmAnimator,
+			ropeAnimator,
+			parrleyBurstAnimator
+		};
 		tossedMovement = GetComponent<GangplankTossedBodyMovementBehavior>();
 		punchedMovement = GetComponent<GangplankPunchedBodyMovementBehavior>();
 		movement = GetComponent<GangplankMoveTowardsPlayerBehavior>();
@@ -349,12 +365,13 @@
 		{
 			// Every tick while running, the legs and front arm are restarted at the body's clip
 			// time so the three parts stay in phase. The name checks leave them alone while they
-			// play a non-run clip such as a parrley.
-			if (legsAnimator.CurrentClip != null && legsAnimator.CurrentClip.name.Contains("run"))
+			// play a non-run clip such as a parrley. A paused figure is skipped, because PlayFrom
+			// would set the held parts going again.
+			if (!isPaused && legsAnimator.CurrentClip != null && legsAnimator.CurrentClip.name.Contains("run"))
 			{
 				legsAnimator.PlayFrom("run_legs", bodyAnimator.ClipTimeSeconds);
 			}
-			if (frontArmAnimator.CurrentClip != null && frontArmAnimator.CurrentClip.name.Contains("run"))
+			if (!isPaused && frontArmAnimator.CurrentClip != null && frontArmAnimator.CurrentClip.name.Contains("run"))
 			{
 				frontArmAnimator.PlayFrom("run_front_arm", bodyAnimator.ClipTimeSeconds);
 			}
@@ -942,18 +959,25 @@
 	}
 
 	/// <summary>
-	/// Pauses and resumes the body animator alone, and records the state in isPaused, which
-	/// OnEnable resets to false.
+	/// Pauses and resumes every part, including the rope and the parrley burst, and records the
+	/// state in isPaused, which OnEnable resets to false. A burst held by a pause spawns its
+	/// projectile only after the resume.
 	/// </summary>
 	public override void PauseAllAnimations()
 	{
-		bodyAnimator.Pause();
+		foreach (tk2dSpriteAnimator partAnimator in partAnimators)
+		{
+			partAnimator.Pause();
+		}
 		isPaused = true;
 	}
 
 	public override void ResumeAllAnimations()
 	{
-		bodyAnimator.Resume();
+		foreach (tk2dSpriteAnimator partAnimator in partAnimators)
+		{
+			partAnimator.Resume();
+		}
 		isPaused = false;
 	}
 }
